Randomising the main field for re-spins always rewrites every visible cell. Icons that should be held through a re-spin are overwritten with random icons along with everything else. Callers need a way to randomise the field while leaving cells that show chosen icon ids untouched. Existing calls that randomise the whole field must behave exactly as they do today.

Today SetRandomIcons takes the reel config of engine 0 and walks every reel and every line from 0 up to LineCount. For each cell it passes an id from RandomUtils.Next to SubstituteIcon, and then it calls RemoveSubstitutedIcons once. Nothing in that loop looks at what the cell currently shows. A held icon, say a symbol that should persist across re-spins, is replaced like any other cell. A caller that wants to keep some icons has no option short of reimplementing the loop elsewhere, and it could not do that anyway, because SubstituteIcon and the factory are private.

I want an overload that receives a collection of icon ids to keep. Before drawing a random id for a cell, it checks the cell's stopped icon with reelEngine.GetStopedIconIndex(reel, line). If that id is in the collection, it skips the cell. The parameterless SetRandomIcons stays as the entry point the interface and the container registration rely on. It delegates to the overload with an empty array, so its results do not change. I prefer matching on icon ids over taking a list of reel/line positions. SubstituteAllInstances already works by comparing stopped ids, so this stays in the file's own vocabulary, and a re-spin feature usually knows which symbols stick rather than where they landed. I also leave the random draw exactly as it is. The First/Last span and RandomUtils.Next are untouched, so the distribution of the new icons matches today's.

Skipping a cell affects only that cell. SubstituteIcon handles one reel/line pair at a time, and the stopped index is read before any substitution in that cell, so the check always sees the original icon. RemoveSubstitutedIcons still runs once at the end, even when every cell is kept. That matches today, where it also always runs and always stops all animations on engine 0. An empty collection, which is what the old entry point passes, makes every Contains check false, so every cell is rewritten. That is the old behaviour, with the same number of random draws in the same order. The kept-id check only covers the lines the loop visits, starting at 0, so the row above the visible lines is not involved, just as before.

For example, suppose cell (2, 1) has stopped on icon 10 and the caller passes keptIconIds containing 10. Today that cell receives whatever random id is drawn, for instance 4. With the overload, cell (2, 1) still shows 10 and receives no SubstituteIcon call, while every other cell is redrawn. Calling SetRandomIcons() with no argument on the same field redraws (2, 1) as today.

A test should pin down two things. With a kept id present on several cells, those cells keep their stopped index after the call and all others go through substitution. The parameterless call should still substitute every visible cell. Callers of the parameterless method need no change, and nothing else in the file has to move.

@@ -31,9 +31,22 @@
         }
 
         public void SetRandomIcons() {
-            var reelConfig = _slotEngines.ReelEngines[0].ReelConfig;
+            SetRandomIcons(new int[0]);
+        }
+
+        /// <summary>
+        /// Same as SetRandomIcons(), but every cell whose stopped icon id is listed in keptIconIds
+        /// keeps its icon, so held icons survive while the rest of the field is randomised.
+        /// An empty list rewrites every cell.
+        /// </summary>
+        public void SetRandomIcons(ICollection<int> keptIconIds) {
+            var reelEngine = _slotEngines.ReelEngines[0];
+            var reelConfig = reelEngine.ReelConfig;
             for (var reel = 0; reel < reelConfig.ReelCount; reel++) {
                 for (var line = 0; line < reelConfig.LineCount; line++) {
+                    if (keptIconIds.Contains(reelEngine.GetStopedIconIndex(reel, line))) {
+                        continue;
+                    }
                     // The random id is drawn between the first and last entries of RegularIconIds.
                     // Any id in that span can come out, not only ids listed in it.
                     SubstituteIcon(_factory.Create(reel, line, RandomUtils.Next(_iconsConfig.RegularIconIds.First(), _iconsConfig.RegularIconIds.Last())));
